Setting several properties of a named view through an occurrence writes each value to the shared master at once. While a caller replaces the layer names, visibilities, colors, line styles and line weights one by one, the master and every other occurrence show a mixture of old and new data, and a caller who gives up halfway cannot back out.

Let an occurrence be edited through the standard IEditableObject contract. Assigned values should read back from that occurrence, reach the master together when the edit ends, and vanish when it is cancelled. Without an open edit, nothing should change.

Every settable view property on NamedViewOcc has the same shape today: the getter returns the master's value and the setter assigns to the master. RestoreBehavior, the five layer lists, EntityVisibilityTable, Matrix, Name and Shortcut all work this way. The occurrence holds none of this data itself, so each assignment is immediately the state of the master and of every occurrence that shares it.

That is fine for a single value, but the layer data is spread over five separate lists. LayerNamesList, LayerVisibilityList, LayerColorList, LayerLineStyleList and LayerLineWeightList are probably matched by index, so they only make sense as a set. A caller can replace them only one at a time, and between two assignments the master holds lists that do not belong together.

Take a master whose LayerNamesList is "Walls", "Doors" and whose LayerVisibilityList is true, false. A caller wants to add "Roof" and assigns three names through an occurrence. Under the present setters the master now has three names and two visibilities. If the caller then fails while computing the visibilities, the master stays like that, and the caller has to have saved the previous names to repair it.

What I want is a period in which assignments to one occurrence are held by that occurrence, followed by a single point where they are either written to the master or dropped. The platform already has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, so the class needs no dependency beyond the standard library, and callers need not learn an interface of our own.

I considered letting an occurrence keep its own values permanently, as overrides of the master. That would turn an occurrence into a second place where view data lives, and it contradicts the rule in the header comment that reads and writes act on the master. Occurrence objects are also created on demand, so a permanent override on one of them would probably be lost without anyone noticing. Values held only until EndEdit keep the master as the one lasting owner.

Another possibility is one method that takes all five layer lists together. It would solve the layer case only, and would leave Matrix, RestoreBehavior and Shortcut with the same problem when they change along with the layers. It would also need a parameter convention for "leave this one alone".

The held state goes into one private object that exists only while an edit is open, so a null check tells both whether an edit is open and whether there is anything to consult. Each property in it needs a separate flag for "has been assigned", because null cannot serve as that marker: RestoreBehavior is a Nullable whose null is a legitimate value, and a caller may assign null to a list. With a flag, assigning null to RestoreBehavior during an edit reads back as null and is written as null at EndEdit, instead of falling through to the master's value.

With the same example after BeginEdit, assigning the three names leaves the master at "Walls", "Doors" with true, false. The edited occurrence returns the three names, and its LayerVisibilityList still comes from the master until the caller assigns true, true, false. EndEdit then writes both lists, so the master goes to three names and three visibilities with no caller code between the two assignments. If CancelEdit is called instead, the held object is discarded and the occurrence returns the master's two names again.

EndEdit still performs ordinary assignments one after another, so this is not a transaction. If the master rejects a value, the exception now surfaces from EndEdit rather than from the property setter, and values written before it stay on the master. I clear the held state only after all assignments succeed, so the edit remains open after such a failure and the caller can correct the value and call EndEdit again, or cancel what is left. Undoing the earlier assignments would mean more writes to a master that has just refused one, and I do not want to promise that it works.

Name needs its own rule. The comment on that property says that a NamedView master ignores the setter unless the view is custom. If I held such a name, the occurrence would return the new name during the edit and then fall back to the old one at EndEdit, which would look like lost data. So a name is held only when the master's IsCustom is true; otherwise the assignment goes straight to the master and is treated as it is now.

Some things deliberately stay outside the edit. The Has properties and InvariantName keep describing the master until EndEdit, because deriving them from held values would duplicate rules that belong to the master. ReplacePath also acts on the master at once: it looks like a structural correction to instance paths, and cancelling a view edit should not lose that. The consequence is that a table assigned to EntityVisibilityTable during an edit is not adjusted by a later ReplacePath, so I state this in the comment on that method.

Only assignments are held. A caller who reads LayerNamesList and modifies the returned list in place still modifies whatever list the getter returned, which is the master's unless another list has been assigned during the edit. Returning copies during an edit would make such changes disappear silently, which is worse, so the remarks on BeginEdit say that a new list has to be assigned.

For existing callers every setter behaves as before as long as nobody calls BeginEdit. NamedView creates occurrences with new NamedViewOcc(instance, this), and that keeps working because the constructor is untouched and a fresh occurrence has no edit open. One effect does deserve attention: data-binding components recognise IEditableObject and call BeginEdit and EndEdit themselves, so if a NamedViewOcc is bound to a grid anywhere, its assignments will reach the master when the row is finished rather than cell by cell. I have to check whether any such binding exists, although that timing is what the contract intends.

Tests should pin down that an assignment during an edit is readable on the edited occurrence but not on the master or a second occurrence, that EndEdit writes every assigned property and leaves unassigned ones alone, and that CancelEdit writes nothing. They should also cover assigning null to RestoreBehavior, a second BeginEdit that keeps the values already held, EndEdit without an open edit, and a name assigned to a view that is not custom. A master that throws on one property should show that the edit is still open afterwards.

@@ -3,7 +3,8 @@
  * master named view. Because of that, reads and writes through any occurrence act on the master
  * and, through it, on the master's shared definition. Moniker and Definition come from the
  * Occurrence base, the Parent setter is blocked, and new occurrences nest with this occurrence as
- * their original.
+ * their original. Between BeginEdit and EndEdit, values assigned to this occurrence are held here
+ * and reach the master together, or not at all after CancelEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace OblaLio
 {
     [LimitImplementations]
-    public class NamedViewOcc : Occurrence, INamedViewOcc
+    public class NamedViewOcc : Occurrence, INamedViewOcc, IEditableObject
     {
         /// <summary>
         /// Takes an INamedView original, which is what makes the cast in Original hold.
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The replacement is applied to the master, so every occurrence sharing that master sees
-        /// the changed paths.
+        /// the changed paths. This happens at once even during an edit, and a table assigned to
+        /// EntityVisibilityTable during that edit is not adjusted.
         /// </summary>
         public void ReplacePath(IList<IInstance> oldPath, IList<IInstance> newPath)
         {
@@ -98,17 +100,22 @@
 
         /// <summary>
         /// Writes go to the master, so changing the restore behavior here changes it for the master
-        /// view and all of its occurrences.
+        /// view and all of its occurrences; during an edit this happens only at EndEdit.
         /// </summary>
         public Nullable<RestoreVisibilityBehavior> RestoreBehavior
         {
             get
             {
+                if (this.staged != null && this.staged.RestoreBehavior.IsStaged)
+                    return this.staged.RestoreBehavior.Value;
                 return this.Master.RestoreBehavior;
             }
             set
             {
-                this.Master.RestoreBehavior = value;
+                if (this.staged != null)
+                    this.staged.RestoreBehavior.Stage(value);
+                else
+                    this.Master.RestoreBehavior = value;
             }
         }
 
@@ -138,17 +145,22 @@
 
         /// <summary>
         /// Getter and setter forward to the master; the list returned is whatever the master holds,
-        /// not a per-occurrence copy.
+        /// not a per-occurrence copy, unless another list has been assigned during an open edit.
         /// </summary>
         public IList<string> LayerNamesList
         {
             get
             {
+                if (this.staged != null && this.staged.LayerNamesList.IsStaged)
+                    return this.staged.LayerNamesList.Value;
                 return this.Master.LayerNamesList;
             }
             set
             {
-                this.Master.LayerNamesList = value;
+                if (this.staged != null)
+                    this.staged.LayerNamesList.Stage(value);
+                else
+                    this.Master.LayerNamesList = value;
             }
         }
 
@@ -156,11 +168,16 @@
         {
             get
             {
+                if (this.staged != null && this.staged.LayerVisibilityList.IsStaged)
+                    return this.staged.LayerVisibilityList.Value;
                 return this.Master.LayerVisibilityList;
             }
             set
             {
-                this.Master.LayerVisibilityList = value;
+                if (this.staged != null)
+                    this.staged.LayerVisibilityList.Stage(value);
+                else
+                    this.Master.LayerVisibilityList = value;
             }
         }
 
@@ -176,11 +193,16 @@
         {
             get
             {
+                if (this.staged != null && this.staged.LayerColorList.IsStaged)
+                    return this.staged.LayerColorList.Value;
                 return this.Master.LayerColorList;
             }
             set
             {
-                this.Master.LayerColorList = value;
+                if (this.staged != null)
+                    this.staged.LayerColorList.Stage(value);
+                else
+                    this.Master.LayerColorList = value;
             }
         }
 
@@ -196,11 +218,16 @@
         {
             get
             {
+                if (this.staged != null && this.staged.LayerLineStyleList.IsStaged)
+                    return this.staged.LayerLineStyleList.Value;
                 return this.Master.LayerLineStyleList;
             }
             set
             {
-                this.Master.LayerLineStyleList = value;
+                if (this.staged != null)
+                    this.staged.LayerLineStyleList.Stage(value);
+                else
+                    this.Master.LayerLineStyleList = value;
             }
         }
 
@@ -216,11 +243,16 @@
         {
             get
             {
+                if (this.staged != null && this.staged.LayerLineWeightList.IsStaged)
+                    return this.staged.LayerLineWeightList.Value;
                 return this.Master.LayerLineWeightList;
             }
             set
             {
-                this.Master.LayerLineWeightList = value;
+                if (this.staged != null)
+                    this.staged.LayerLineWeightList.Stage(value);
+                else
+                    this.Master.LayerLineWeightList = value;
             }
         }
 
@@ -234,17 +266,23 @@
 
         /// <summary>
         /// Reads and replaces the master's table, whose keys are paths built from the master's
-        /// point of view.
+        /// point of view. A table assigned during an edit uses the same keys and is held here until
+        /// EndEdit.
         /// </summary>
         public System.Collections.Generic.IDictionary<InstanceMonikerList, System.Collections.Generic.Dictionary<ObjectId, Nullable<bool>>> EntityVisibilityTable
         {
             get
             {
+                if (this.staged != null && this.staged.EntityVisibilityTable.IsStaged)
+                    return this.staged.EntityVisibilityTable.Value;
                 return this.Master.EntityVisibilityTable;
             }
             set
             {
-                this.Master.EntityVisibilityTable = value;
+                if (this.staged != null)
+                    this.staged.EntityVisibilityTable.Stage(value);
+                else
+                    this.Master.EntityVisibilityTable = value;
             }
         }
 
@@ -252,27 +290,38 @@
         {
             get
             {
+                if (this.staged != null && this.staged.Matrix.IsStaged)
+                    return this.staged.Matrix.Value;
                 return this.Master.Matrix;
             }
             set
             {
-                this.Master.Matrix = value;
+                if (this.staged != null)
+                    this.staged.Matrix.Stage(value);
+                else
+                    this.Master.Matrix = value;
             }
         }
 
         /// <summary>
         /// Forwards to the master; when the master is a NamedView, the setter has no effect unless
-        /// that view is custom.
+        /// that view is custom. For that reason an edit holds a name only for a custom view;
+        /// otherwise the occurrence would return a name that EndEdit cannot apply.
         /// </summary>
         public string Name
         {
             get
             {
+                if (this.staged != null && this.staged.Name.IsStaged)
+                    return this.staged.Name.Value;
                 return this.Master.Name;
             }
             set
             {
-                this.Master.Name = value;
+                if (this.staged != null && this.Master.IsCustom)
+                    this.staged.Name.Stage(value);
+                else
+                    this.Master.Name = value;
             }
         }
 
@@ -280,11 +329,16 @@
         {
             get
             {
+                if (this.staged != null && this.staged.Shortcut.IsStaged)
+                    return this.staged.Shortcut.Value;
                 return this.Master.Shortcut;
             }
             set
             {
-                Master.Shortcut = value;
+                if (this.staged != null)
+                    this.staged.Shortcut.Stage(value);
+                else
+                    this.Master.Shortcut = value;
             }
         }
 
@@ -313,6 +367,103 @@
             get
             {
                 return this.Master.InvariantName;
+            }
+        }
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Holds the view data assigned since BeginEdit; null while no edit is open.
+        /// </summary>
+        private StagedViewData staged;
+
+        /// <summary>
+        /// Starts holding assigned view data in this object, so that values which belong together
+        /// can be replaced without the master showing a mixture. Does nothing if an edit is open.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments are held: to change a list or table, assign a new one instead of
+        /// modifying the one returned. InvariantName and the Has properties describe the master
+        /// until EndEdit.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (this.staged == null)
+                this.staged = new StagedViewData();
+        }
+
+        /// <summary>
+        /// Writes the held values to the master. If the master throws, the edit stays open, but
+        /// values written before the failure remain on the master.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this.staged == null)
+                return;
+
+            this.staged.ApplyTo(this.Master);
+            this.staged = null;
+        }
+
+        /// <summary>
+        /// Drops the held values, so this occurrence shows the master's data again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.staged = null;
+        }
+
+        /// <summary>
+        /// Keeps a separate flag because null is a valid value for some of the properties.
+        /// </summary>
+        private struct StagedValue<T>
+        {
+            public bool IsStaged;
+            public T Value;
+
+            public void Stage(T value)
+            {
+                this.IsStaged = true;
+                this.Value = value;
+            }
+        }
+
+        private sealed class StagedViewData
+        {
+            public StagedValue<Nullable<RestoreVisibilityBehavior>> RestoreBehavior;
+            public StagedValue<IList<string>> LayerNamesList;
+            public StagedValue<IList<bool>> LayerVisibilityList;
+            public StagedValue<IList<System.Drawing.Color>> LayerColorList;
+            public StagedValue<IList<LineStyleId>> LayerLineStyleList;
+            public StagedValue<IList<LineWeight>> LayerLineWeightList;
+            public StagedValue<IDictionary<InstanceMonikerList, Dictionary<ObjectId, Nullable<bool>>>> EntityVisibilityTable;
+            public StagedValue<OblaLio.Geometry.Matrix> Matrix;
+            public StagedValue<string> Name;
+            public StagedValue<int> Shortcut;
+
+            public void ApplyTo(INamedView master)
+            {
+                if (this.RestoreBehavior.IsStaged)
+                    master.RestoreBehavior = this.RestoreBehavior.Value;
+                if (this.LayerNamesList.IsStaged)
+                    master.LayerNamesList = this.LayerNamesList.Value;
+                if (this.LayerVisibilityList.IsStaged)
+                    master.LayerVisibilityList = this.LayerVisibilityList.Value;
+                if (this.LayerColorList.IsStaged)
+                    master.LayerColorList = this.LayerColorList.Value;
+                if (this.LayerLineStyleList.IsStaged)
+                    master.LayerLineStyleList = this.LayerLineStyleList.Value;
+                if (this.LayerLineWeightList.IsStaged)
+                    master.LayerLineWeightList = this.LayerLineWeightList.Value;
+                if (this.EntityVisibilityTable.IsStaged)
+                    master.EntityVisibilityTable = this.EntityVisibilityTable.Value;
+                if (this.Matrix.IsStaged)
+                    master.Matrix = this.Matrix.Value;
+                if (this.Name.IsStaged)
+                    master.Name = this.Name.Value;
+                if (this.Shortcut.IsStaged)
+                    master.Shortcut = this.Shortcut.Value;
             }
         }
         #endregion
